The channel manager can only run every networking layer or drop the layers of a connection for good. There is no way to hold the traffic of one connection for a while, for instance while something more urgent loads, without losing its layers. Callers should be able to pause and later resume all layers of a given connection, and ask whether it is paused. Layers added meanwhile on that connection wait too, and waiting layers still count as present. Removing a connection's layers or disconnecting everything ends the pause. Without a pause, nothing changes.

The manager owns a flat list, channels, and its Update walks that list by index, skips null entries and calls Update on every other layer. So a layer has two conditions today: it is in the list and advances on every pass, or its entry is null and it is about to disappear. There is nothing in between, and a caller that wants one connection to be quiet for a moment has no means to say so.

The nearest thing available is RemoveChannelsOf, which already takes a Connection and works on all layers that use it. It sets the entries to null, and the comment beside that line says they leave the list on the next update. That is final: the manager forgets the layer, and whoever wants it back has to hold on to it and add it again. ProtocolBase registers itself through AddChannel(this), so registration is apparently a matter for the layer itself and not something an outside caller should repeat.

Since the class already thinks in terms of "all layers of this connection", the pause should follow the same unit. I want PauseChannelsOf, ResumeChannelsOf and a query, AreChannelsPaused, each taking a Connection. The alternative is a flag on each layer, but that belongs in ProtocolBase, and it would leave a layer added after the pause running while its neighbours on the same connection wait. Remembering the connection and not the layers avoids that without any special handling in AddChannel.

Another option is to move paused layers into a second list. I don't like it: every method that walks channels would then have to walk both, and the order of the layers could change when they come back. Leaving them in channels keeps their position. It also means that HasChannels keeps answering true while layers are waiting, which I think is right, because a caller asking that question wants to know whether there is work left. I will say so in its summary.

For storage a HashSet of Connection is enough. System.Collections.Generic is already imported, so no new import is needed. Pausing twice leaves one entry, and one resume releases it; I do not want counted pauses, because nothing here suggests nested callers. Resuming a connection that is not paused does nothing. The set relies on the equality of Connection, which is probably plain reference identity; that is worth a quick check, as an overridden Equals would make two distinct connections share a pause.

Take three layers, two on connection A and one on connection B. Under the present lines one Update of the manager calls Update three times, always. With the new lines, after PauseChannelsOf(A), the same pass calls it once, for the layer on B, and the two on A stay where they are. After ResumeChannelsOf(A) the next pass makes three calls again, in the old order. If nothing is paused, the set is empty, the new check is false for each layer, and all three advance as they do now. The only extra is one GetConnection call per layer and pass, which is probably a simple getter.

The pause must not outlive its purpose. If A is paused and RemoveChannelsOf(A) then clears its layers, a leftover entry would silently hold any layer that is later added on A, and the manager would keep a reference to a connection it has no other business with. GhostserverProtocol calls RemoveChannelsOf with its own connection, so this path is in real use. Dropping the entry after the loop settles it, and Remove on a set that lacks the entry is harmless, so that caller gets what it gets today.

DisconnectAll needs the same care. Layers probably learn in their own Update that the connection has gone, so a paused one would never get to react and would sit in the list. Clearing the set before the loop lets every layer run again on the next pass. I clear it first so that the pauses are gone whatever happens while the individual connections are being closed.

Some smaller cases follow from doing the check inside the loop. If a layer pauses its own connection during its Update, that call finishes and later layers on the same connection are already skipped in the same pass. A null connection is accepted by the set, so PauseChannelsOf(null) would hold the layers whose GetConnection returns null; odd, but consistent. One limit deserves checking elsewhere: a layer that measures timeouts by the clock may find on resuming that its time has run out.

Tests should use two layers on one connection and one on another, and count the Update calls before, during and after a pause. They should also cover a layer added while its connection is paused, a double pause released by one resume, HasChannels staying true with only paused layers, and AreChannelsPaused returning false after RemoveChannelsOf and after DisconnectAll. A last case without any pause should confirm that all layers still advance in list order.

@@ -11,6 +11,9 @@
 
         // the networking layers
         private List<ProtocolBase> channels = new List<ProtocolBase>();
+
+        // the connections whose networking layers are currently not advanced
+        private HashSet<Connection> pausedConnections = new HashSet<Connection>();
 
         protected ChannelManager()
         {
@@ -56,10 +59,14 @@
         }
 
         /// <summary>
-        /// convenience method to shutdown the connections of all networking layers
+        /// convenience method to shutdown the connections of all networking layers.
+        /// Ends all pauses, so that every layer is advanced again afterwards.
         /// </summary>
         public void DisconnectAll()
         {
+            // no layer may be held back once its connection is shut down
+            pausedConnections.Clear();
+
             foreach (ProtocolBase channel in channels)
             {
                 if (channel == null)
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// Removes all networking layers which use the given connection.
+        /// A pause of this connection ends as well.
         /// </summary>
         /// <param name="connection">the connection whose layers are removed</param>
         public void RemoveChannelsOf(Connection connection)
@@ -94,20 +102,59 @@
 
                 channels[index] = null;     // removed from the list on the next update
             }
+
+            // layers added later on this connection must not start paused
+            pausedConnections.Remove(connection);
         }
 
         /// <summary>
-        /// Advances all networking layers.
+        /// Pauses all networking layers which use the given connection. They stay
+        /// registered, but are not advanced until the connection is resumed.
+        /// Layers added on this connection in the meantime are paused, too.
+        /// </summary>
+        /// <param name="connection">the connection whose layers are paused</param>
+        public void PauseChannelsOf(Connection connection)
+        {
+            pausedConnections.Add(connection);
+        }
+
+        /// <summary>
+        /// Resumes all networking layers which use the given connection.
+        /// Does nothing, if the connection is not paused.
+        /// </summary>
+        /// <param name="connection">the connection whose layers are resumed</param>
+        public void ResumeChannelsOf(Connection connection)
+        {
+            pausedConnections.Remove(connection);
+        }
+
+        /// <summary>
+        /// Return true, if the networking layers of the given connection are paused.
+        /// </summary>
+        /// <param name="connection">the connection to check</param>
+        /// <returns>true if the connection is paused</returns>
+        public bool AreChannelsPaused(Connection connection)
+        {
+            return pausedConnections.Contains(connection);
+        }
+
+        /// <summary>
+        /// Advances all networking layers, except those of paused connections.
         /// </summary>
         public override void Update()
         {
-            // act on all networking layers
+            // act on all networking layers which are not paused
             for (int index = 0; index < channels.Count; index++)
             {
                 ProtocolBase channel = channels[index];
                 if (channel == null)
                 {
                     continue;
+                }
+
+                if (AreChannelsPaused(channel.GetConnection()))
+                {
+                    continue;               // stays in the list until it is resumed
                 }
 
                 channel.Update();
@@ -119,6 +166,7 @@
 
         /// <summary>
         /// Return true, if there is at least one networking layer.
+        /// Paused layers count as well.
         /// </summary>
         /// <returns>true if any networking layer is present</returns>
         public bool HasChannels()
